The Structured Text command-template popup only goes away once the parameter count is finished and the caret is outside every bracket pair. If someone ends the statement with a semicolon while a bracket is still open, the popup stays up and keeps following the caret into code that no longer belongs to the command.

Please let a semicolon that ends the statement finish the command too. Semicolons inside string literals or comments must not count. The popup should still close by itself only when automatic closing is on, and commands that are closed properly should behave as they do now.

On each caret move the text from the template's start offset up to the caret goes through STParser.CountParameters, and then three nested conditions decide whether the popup closes: the caret is not in brackets, bCountFinished is set, and CloseAutomatically is on. All three concern brackets, counting or the setting. None of them knows that a Structured Text statement ends at a semicolon. An unclosed bracket therefore keeps the first condition false however far the caret travels, and the list goes on being filtered for a command the user has already left.

Take the text ADD(a, b; with the caret at its end, assuming round brackets are the configured symbols. The bracket at index 3 is never closed, so IsInBrackets should return true and the whole closing branch is skipped. With the new check, the scan reaches the semicolon at index 8 outside any literal or comment and reports the statement as ended. Both bracket and count conditions are then satisfied, and with CloseAutomatically on the code reaches PopStateOrClose and returns.

A plain search for a semicolon would be wrong, because a string parameter may contain one. For CONCAT('a;b', the semicolon sits at index 9, between quotes at 7 and 11. The scan has to jump from the opening quote past the closing one, continue at index 12 and find nothing, so the popup stays available for the second parameter. In Structured Text the dollar sign escapes the next character inside a literal, so an escaped quote must not end the literal early. Stepping two characters on each dollar sign handles that and a doubled dollar sign as well.

Comments need the same care. I cover the bracket-star form, the slash-star form and the double-slash form that runs to the end of the line. If a comment or literal is still open where the text stops, the caret is inside it, and the answer is that no statement has ended. Nested comments are not tracked: the first closing mark ends the comment. That is a limit I accept, since the consequence is at worst an early close in an unusual spot.

I considered changing what STParser reports as finished. Other code probably relies on CountParameters and IsInBrackets, and a different result there could reach well beyond this popup. The question here is only when this window should go away, so a small private helper beside the caret handler is the better home. I keep the nested shape of the conditions and let the new flag satisfy the first two. The third stays untouched, so with CloseAutomatically off a semicolon closes nothing and the code carries on to filtering as before.

The check stays after CountParameters rather than ahead of it. That way _parameters has been filled by the time PopStateOrClose runs, exactly as on the existing closing path, and I need not find out whether popping a state depends on it. The price is that if CountParameters throws on an odd snippet, the semicolon is not considered for that caret move. That is no worse than today, when the closing conditions are not reached either.

PopStateOrClose suggests that templates can be nested, with an outer command resumed when the inner one ends. A semicolon ends all of them, yet one call probably drops only one level. I still prefer the same call to a hard close, because it keeps whatever bookkeeping the window does. The outer command's text should contain the same semicolon, so the next caret move would finish that level too. This deserves a check in the running editor. The editor context creates the window with just the text area and sets StartLine, and neither of those has to change.

Tests should pin down that an unclosed call followed by a semicolon closes the popup when automatic closing is on and leaves it open when it is off. They should also cover semicolons inside single-quoted and double-quoted literals, after an escaped quote, and inside each comment form, plus a real terminator that follows a finished literal or comment. A properly closed call without a semicolon should still close through the bracket and count conditions, which I leave equivalent whenever the new flag is false.

@@ -2,7 +2,7 @@
  * Keeps a Structured Text command-template popup in step with the editor caret. On each caret move
  * it reparses the text from the template's start offset up to the caret, which rebuilds the shared
  * parameter list and finds the active parameter index. It then filters the command list by these,
- * or closes the popup once the command is complete.
+ * or closes the popup once the command is complete or a semicolon has ended its statement.
  */
 using ICSharpCode.AvalonEdit.Editing;
 using System;
@@ -18,9 +18,49 @@
         //-----------------------Static Constructors------------------
         static CommandTemplateWindow_ST() { Application.Current.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri("/IECProjectProvider.MPPlugIn;component/Views/ProgramEditors/CommandTemplateWindow_ST.xaml", UriKind.RelativeOrAbsolute))); }
 
+        //--Constants
+        private const char StatementTerminator = ';';
+
         //--Constructors
         public CommandTemplateWindow_ST(TextArea textArea) : base(textArea)
         {
+        }
+
+        // Tells whether the text holds a statement terminator outside of string literals and comments.
+        private static bool ContainsStatementEnd(string sText)
+        {
+            int i = 0;
+            while (i < sText.Length)
+            {
+                char c = sText[i];
+                char next = i + 1 < sText.Length ? sText[i + 1] : '\0';
+                if (c == StatementTerminator)
+                    return true;
+
+                string sCommentEnd = null;
+                if (c == '(' && next == '*') sCommentEnd = "*)";
+                else if (c == '/' && next == '*') sCommentEnd = "*/";
+                else if (c == '/' && next == '/') sCommentEnd = "\n";
+
+                if (sCommentEnd != null)
+                {
+                    int end = sText.IndexOf(sCommentEnd, i + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                        return false; // the comment is still open at the caret
+                    i = end + sCommentEnd.Length;
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    // Move on to the closing quote; '$' escapes the character after it.
+                    i++;
+                    while (i < sText.Length && sText[i] != c)
+                        i += sText[i] == '$' ? 2 : 1;
+                }
+                i++;
+            }
+            return false;
         }
 
         protected override void OnCaretPositionChanged()
@@ -44,13 +84,14 @@
                 {
                     STParser.CountParameters(sFullText, _commandList.CommandData.ParamDelimiter, OpenBracketSymbol, CloseBracketSymbol, 0, sFullText.Length, offsetToCaret, out bCountFinished, out paramIndex, _parameters);
 
-                    // Closing needs all three conditions: the caret is outside any bracket pair,
-                    // counting finished, and automatic closing is on.
-                    if (!STParser.IsInBrackets(sFullText, 0, offsetToCaret, OpenBracketSymbol, CloseBracketSymbol)) //check whether caret is between the brackets of a subfunction etc..
-                        if (bCountFinished)
+                    // Closing needs automatic closing to be on, and either an ended statement or
+                    // a finished count with the caret outside any bracket pair.
+                    bool bStatementEnded = ContainsStatementEnd(sFullText);
+                    if (bStatementEnded || !STParser.IsInBrackets(sFullText, 0, offsetToCaret, OpenBracketSymbol, CloseBracketSymbol)) //check whether caret is between the brackets of a subfunction etc..
+                        if (bStatementEnded || bCountFinished)
                             if (CloseAutomatically)
                             {
-                                //Close command-list-window because command lines is finished
+                                //Close command-list-window because command lines or the whole statement is finished
                                 PopStateOrClose();
                                 // Returning here skips filtering a list that is being closed.
                                 return;
